When this page is first built for a named tab, the "ii" element carries only the "dst" flag. The active-tab and task-type attributes are written only for a default load (empty tab name). A client that opens the page directly on a tab therefore cannot tell which tab is active, or whether the page runs as a help task, even when an earlier load already stored that answer.

A named-tab load should report the requested tab as active. It should also report the task type already on record, without changing any stored context values. A default load must behave exactly as it does today.

Today the first build of the screen information creates an "ii" element, sets "dst" to "1" and marks the page status in the session context. The rest of its attributes depend on the tab. Only the `sTabName == string.Empty` branch fills in "at", from `ICT_ACTIVE_TAB`, and "ttype", from the HELP/NOTHELP logic. That branch has no else. When the first call names a tab, the element reaches the client with "dst" alone. The method summary states this outright: a named tab leaves those attributes unset.

That is a gap rather than a deliberate choice. When the caller supplies the tab name, the active tab is already known; it is the tab being requested. The task type may also already be settled. A default load always ends with `ICT_HELPTASK_TYPE` holding either "HELP" or "NOTHELP", and the comment on the NOTHELP branch points out that storing it explicitly leaves the value non-null. A named-tab build ignores that stored answer, so a help task loses its marker in the page data purely because of how it was entered.

I considered sending a named tab through the whole default branch. That would be wrong. The default branch decides the task type, not just reports it. It copies `SCT_LASTTASK_TYPE` into `ICT_HELPTASK_TYPE`, clears `SCT_LASTTASK_TYPE` after using the help marker, or writes "NOTHELP" into the context. Running that on a named-tab load would use up a pending help marker, or pin "NOTHELP" before the default load that is supposed to decide it. The new path therefore only reads. It touches neither `SCT_LASTTASK_TYPE` nor `ICT_HELPTASK_TYPE`, and it leaves the default branch's comments about one-time use of the marker true.

For "at", the named-tab path uses `sTabName` itself instead of `ICT_ACTIVE_TAB`. The context value describes whatever tab was last recorded as active. The argument describes the tab this request asks for, so it is the more accurate of the two. I pass the string as given. The later `sTabName.ToLower()` call discards its result, so nothing in this method changes the argument's case. The value written is exactly what the caller sent, and that probably matches how `ICT_ACTIVE_TAB` values are spelled, because both name the same tabs.

For "ttype", I read `ICT_HELPTASK_TYPE` through the inherited `GetContextValue`, as the default branch does for its final test. If the value is null, no attribute is written. Emitting "NOTHELP" there could contradict a later default load that finds `SCT_LASTTASK_TYPE` set to "HELP" and decides the page is a help task. If the value is "HELP", the attribute is "HELP". Any other non-null value gives "NOTHELP", the same two-way split the default branch applies to that value. The value goes through the same direct string cast the default branch uses, so a non-string value fails in the same way and lands in the outer catch. That keeps error behaviour consistent with the rest of the method.

An example: the first call has `sTabName` set to "tab2", and the context already holds "HELP" from an earlier default load. Under the present lines, "ii" ends up with only `dst="1"`. Under the new lines, it carries `dst="1"`, `at="tab2"` and `ttype="HELP"`, and both context values stay as they were. In a second case the tab name is the same but `ICT_HELPTASK_TYPE` is null. Today that still gives only `dst="1"`; afterwards it gives `dst="1"` and `at="tab2"`, with no "ttype".

A default load is unaffected because the new code lives entirely in the else of the existing `sTabName == string.Empty` test. The "dti" list, the control and layout info, the document-level `trpi/scri/ii` check that skips the build on later calls, and the split between swallowed and rethrown base-class errors all stay as they are. One consequence of that document-level check is worth noting: if a named-tab call builds the element first, later calls on the same document skip the build, so the attributes written here are the ones the client keeps. That is the situation in which a missing "at" hurts most.

The summary on `GetScreenData` has to change, because its claim that a named tab leaves the attributes unset becomes false. The comment above the tab test says "at" is always fetched from the context parameters, and that also needs rewording. I am also extending the comment on the NOTHELP branch to say that the stored value is what a later named-tab load reports. That is the reason storing it explicitly now matters.

A test should build the page twice on fresh documents. The first build is a named tab with `ICT_HELPTASK_TYPE` preset to "HELP"; it should check `at` and `ttype="HELP"`, and check that `SCT_LASTTASK_TYPE` still holds whatever it held before. The second build is a named tab with nothing stored; it should check that "ttype" is absent and that `ICT_HELPTASK_TYPE` is still null afterwards. A third case should confirm that a default load still produces the same attributes and context writes as before, including the clearing of `SCT_LASTTASK_TYPE` after a help marker has been used.

Callers are unaffected. The class is created with its parameterless constructor, and other parts of the program reach `FillMessageObject` with the same three arguments as before. Neither signature changes. The only differences anyone can observe are the extra attributes on "ii" for named-tab loads, and the outer catch now receiving a failed cast when `ICT_HELPTASK_TYPE` holds a non-string value.

@@ -19,8 +19,9 @@
 		/// <summary>
 		/// Expects a live HttpContext whose session holds a session manager, and a nodeScreenInfo
 		/// that belongs to a document. sTabName chooses the path: empty means a default load, which
-		/// also sets the active tab and task type and ignores base-class errors. A named tab leaves
-		/// those attributes unset and lets base-class errors reach the outer catch.
+		/// also sets the active tab and task type and ignores base-class errors. A named tab reports
+		/// itself as the active tab, reports any task type already stored in the context without
+		/// changing it, and lets base-class errors reach the outer catch.
 		/// </summary>
 		public override void GetScreenData(string sTabName, XmlNode nodeScreenInfo)
 		{
@@ -55,7 +56,8 @@
 					//--set the page status as 0 - Show Views are fetched fresh from the server
 					context.SetContextValue("SCT_SETPAGE_STATUS", "0");
 
-					//-- set the attribute at - active tab, the value is fetched from the context parameters
+					//-- set the attribute at - active tab. For a default load the value is fetched from the
+					//-- context parameters; for a named tab it is the requested tab itself
 					if (sTabName == string.Empty)
 					{
 						// The active tab is read through the inherited GetContextValue, not
@@ -91,9 +93,32 @@
 						else
 						{
 							// Storing "NOTHELP" explicitly leaves ICT_HELPTASK_TYPE non-null,
-							// unlike leaving it unset.
+							// unlike leaving it unset, so a later named-tab load can report it.
 							SetContextValue("ICT_HELPTASK_TYPE", "NOTHELP");
 							infoElement.SetAttribute("ttype", "NOTHELP");
+						}
+					}
+					else
+					{
+						// A named tab is the tab being asked for, so it is reported as the active
+						// tab directly instead of reading ICT_ACTIVE_TAB.
+						infoElement.SetAttribute("at", sTabName);
+
+						// The task type is only reported here, never decided: an earlier default
+						// load may already have stored "HELP" or "NOTHELP". Neither context value
+						// is changed, so SCT_LASTTASK_TYPE keeps a pending help marker for the
+						// next default load. With nothing stored, ttype stays unset.
+						object helpTaskType = GetContextValue("ICT_HELPTASK_TYPE");
+						if (helpTaskType != null)
+						{
+							if (((string)(helpTaskType) == "HELP"))
+							{
+								infoElement.SetAttribute("ttype", "HELP");
+							}
+							else
+							{
+								infoElement.SetAttribute("ttype", "NOTHELP");
+							}
 						}
 					}
 
